The error list service can drop errors in bulk only by provider or by moniker. Anyone who wants to clear errors by some other condition has to walk the list by index while removing, and the interface's own comment warns that positions shift when that happens, so errors are easily skipped. Callers should be able to take a stable copy of the current errors, whole or filtered by a condition of their own, and to remove every error that meets such a condition and learn how many went. Existing implementations of the service must keep compiling unchanged.

The service exposes its errors through an indexer, and the comment on that indexer is frank about the catch: Add, RemoveError, Clear and both RemoveErrors overloads change the list, so an index kept across those calls may point at a different error. Bulk removal exists, but only for errors sharing an IErrorProvider or a moniker string. Any other criterion sends the caller back to the indexer, which is exactly where the warning applies.

Take a list holding A, B, C and D, where a caller wants B and C gone. The obvious loop counts i up from 0 and calls RemoveError on each match. At i = 1 it removes B; assuming the list closes the gap, C moves to position 1 and D to position 2. The loop moves on to i = 2, looks at D, and ends. C survives without any sign that something went wrong. With the new RemoveErrors taking a condition, the matches B and C are collected before anything is removed, both are passed to RemoveError, A and D remain, and the call returns 2.

The direct route would be new members on IErrorListService. I don't want that. The interface has several implementers, among them ErrorListService and VsErrorListService, the latter built on ErrorListProvider, and each would stop compiling until it gained the same code. The interface also carries a fixed Guid, so its set of members is better left as it is. Everything needed can be expressed through Count, the indexer and RemoveError, so extension methods in a static class beside the interface give every implementation the feature at once. This needs a compiler and framework that support extension methods, which is probably the case but should be confirmed for the project.

The base piece is GetErrors without a condition, which copies the list into an array in list order. The filtered GetErrors runs Array.FindAll over that copy, and not over the live list, so a condition that happens to touch the service cannot disturb the walk. In the example, filtering for B and C yields an array of exactly those two, and it keeps them whatever happens to the list afterwards. The array holds the same IError objects, not clones, so a change made to an error itself is still seen through it.

RemoveErrors has to cope with event handlers. RemoveError is meant to raise ErrorRemoved, and a handler may react by removing a related error. If removing B makes a handler remove C, then C is still in the collected matches but no longer in the list. I can't assume how each implementation treats RemoveError for an absent error, so I look the error up in a fresh copy first and skip it if it is gone. The result is then 1, because only B was removed by this call. An error added by a handler during the run is left alone, since the matches were settled beforehand.

That lookup makes the removal quadratic in the worst case. For a list of errors a person is expected to read, I accept that in exchange for not calling RemoveError on something already gone. Array.IndexOf compares with Equals, so it relies on the indexer returning equal objects on successive reads, which is probably true everywhere but is worth checking in VsErrorListService.

Overload resolution deserves a thought because the name RemoveErrors is reused. Instance methods win over extension methods whenever they apply, so calls passing a provider or a string bind as they do now. A Predicate<IError> or a lambda converts to neither IErrorProvider nor string, so only then does the extension come into play. A null condition held in a Predicate<IError> variable makes Array.FindAll throw ArgumentNullException before anything is removed.

Some comments need to follow. The indexer comment speaks of both RemoveErrors overloads and says RemoveErrors matches by provider or moniker; with a third form available that is no longer the full story, so it should speak of the interface's own overloads and point to the copy. The ErrorRemoved comment says the event fires on calling Remove, while the method is called RemoveError; it should use the right name and say that conditional removal raises it for each error. The only new import is System, for Predicate and Array.

Tests should pin down the adjacent-match case above with its result of 2, a condition that matches nothing returning 0 and leaving the list alone, and an empty list giving an empty array. One more should hold a copy from GetErrors across a Clear and check that it still has its entries. The most valuable one attaches an ErrorRemoved handler that removes a second match, and asserts that RemoveError is not called for it again and that the count leaves it out.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JallaRel.DbTools
 {
 	/// <summary>
@@ -5,15 +7,19 @@
 	/// name with a list of error recordings. The objects in a high-level client project
 	/// or its VSErrorItems may add or remove errors individually to this collection
 	/// and respond to the ErrorAdded and ErrorRemoved events on the entire collection.
+	/// Copying the list and removing errors by a condition are offered for every
+	/// implementation by <see cref="ErrorListServiceExtensions"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("F3286139-82A1-4540-A2AC-1FFBA613CC26")]
 	public interface IErrorListService : IService
 	{
 		/// <summary>
-		/// Positions run below Count. Add, RemoveError, Clear and both RemoveErrors overloads
+		/// Positions run below Count. Add, RemoveError, Clear and every RemoveErrors overload
 		/// change the list, so an index held across those calls may point at a different error.
-		/// RemoveErrors matches errors by their ErrorProvider or their Moniker, so both should be
-		/// set on an error before it is added if it is meant to be removed in bulk later.
+		/// Walk the copy returned by GetErrors when the list may change on the way.
+		/// The RemoveErrors overloads of this interface match errors by their ErrorProvider or
+		/// their Moniker, so both should be set on an error before it is added if it is meant to
+		/// be removed through them later.
 		/// </summary>
 		IError this[int index] { get; }
 
@@ -42,6 +48,8 @@
 
 		/// <summary>
 		/// Removes all errors from the error list that have a specified moniker.
+		/// To remove errors by any other condition, pass a predicate to the RemoveErrors
+		/// extension method.
 		/// </summary>
 		/// <param name="moniker">The string to compare against.</param>
 		void RemoveErrors(string moniker);
@@ -65,10 +73,54 @@
 		event ErrorListEventHandler ErrorChanged;
 
 		/// <summary>
-		/// Fires whenever any error is removed by calling Remove.
+		/// Fires whenever any error is removed by calling RemoveError. Removal by a
+		/// condition calls RemoveError for each match, so it fires for each of them.
 		/// (The ErrorList has no concept of a "Repair" method or an "IsFixed"
 		/// property because it makes certain assumptions about how data is updated.)
 		/// </summary>
 		event ErrorListEventHandler ErrorRemoved;
 	}
+
+	/// <summary>
+	/// Adds operations to any IErrorListService that need only its own members, so that
+	/// implementations do not have to supply them.
+	/// </summary>
+	public static class ErrorListServiceExtensions
+	{
+		/// <summary>Copies the current errors, in list order. Later changes to the list do not affect the copy.</summary>
+		public static IError[] GetErrors(this IErrorListService errorList)
+		{
+			IError[] errors = new IError[errorList.Count];
+			for (int i = 0; i < errors.Length; i++)
+				errors[i] = errorList[i];
+
+			return errors;
+		}
+
+		/// <summary>Copies the current errors that meet a condition, in list order.</summary>
+		public static IError[] GetErrors(this IErrorListService errorList, Predicate<IError> match)
+		{
+			return Array.FindAll(errorList.GetErrors(), match);
+		}
+
+		/// <summary>
+		/// Removes all errors that meet a condition and returns how many this call removed.
+		/// The matches are settled before the first error is removed.
+		/// </summary>
+		public static int RemoveErrors(this IErrorListService errorList, Predicate<IError> match)
+		{
+			int removed = 0;
+			foreach (IError error in errorList.GetErrors(match))
+			{
+				// An ErrorRemoved handler may already have taken this error out.
+				if (Array.IndexOf(errorList.GetErrors(), error) < 0)
+					continue;
+
+				errorList.RemoveError(error);
+				removed++;
+			}
+
+			return removed;
+		}
+	}
 }
